Waiting for output or input media on a filter cannot be interrupted. A thread that waits with a long limit stays blocked until media arrives or the limit runs out, so stopping playback or shutting down has to sit through the rest of the wait.

Let callers pass a CancellationToken together with the millisecond limit, for both output and input. Cancelling should end the wait promptly with OperationCanceledException, and a negative limit in this form should mean no time limit. The existing waits must keep behaving exactly as they do today.

The timed waits are thin. WaitForOutputMedia(int milliseconds) hands NativeFilter and the number straight to Module1.igh, and WaitForInputMedia(int milliseconds) does the same with Module1.ihy. Once the call has gone into native code, the managed side has no say until it returns. Nothing in either signature lets another thread signal that the wait no longer matters, so a caller has to choose between a long limit that is slow to stop and a short limit with its own loop around it.

The need is specific to this class, because waiting on a filter is one of the jobs it exists for, and the natural user is a render or decode thread that has to be stopped from elsewhere. Every such thread would otherwise write the same loop: wait a little, look at a flag, work out what is left of the limit. That arithmetic is easy to get subtly wrong, so I want it in one place next to the waits themselves.

I considered passing the token down to the native call, but igh and ihy take only the filter and an integer here, and I have no native means of waking them early. Running the wait on another thread and abandoning it on cancellation would be worse: the native call would still be using the filter after the caller had moved on, possibly to disposing it. Cutting the wait into short timed waits uses only what the class already calls, and no native call is left running when the method ends.

So each direction gets one more overload that takes the limit and a CancellationToken, and both delegate to a private helper that receives the existing timed wait as a Func<int, bool>. The helper checks the token, waits for at most 50 milliseconds, and repeats until media is there or the limit is used up. Fifty is a compromise: a stop request is noticed quickly enough for a person, while an idle thread wakes only about twenty times a second.

Take a limit of 5000 with no media arriving and a stop request after 1000 milliseconds. Today WaitForOutputMedia(5000) has no way to hear about the request, and the thread probably stays inside igh for the remaining 4000. With the token overload, the slice that is running when the request comes ends within about 50 milliseconds, the next check of the token throws OperationCanceledException, and the thread is free.

The limit itself must stay honest. With 120 and no media, the slices are 50, 50 and then roughly 20, because each later slice is the smaller of 50 and what a Stopwatch says is left; after that the result is false. I measure real elapsed time instead of adding up slice lengths, since native waits can overrun and the error would build up over a long wait. With 0, the first slice is 0, so there is exactly one native check and then false if nothing is ready. The remaining time is a long, so a limit near the top of the int range does not overflow.

A negative limit needs a defined meaning in the new form. The present overloads pass negative numbers through untouched, and what the native side does with them is its own affair. In the token form I never forward a negative: it means no time limit, and each slice is simply 50. That also saves me a separate overload taking only a token, which could make a call such as WaitForOutputMedia(default) ambiguous between int and CancellationToken.

Order matters at the edges. The token is examined before every slice, so a token that is already cancelled throws even if media is waiting, which is what .NET callers expect. If media arrives during a slice in which cancellation is also requested, the method returns true, because the media is really there. If the limit runs out in that same slice, it returns false. I rely on a false result from the timed native call meaning that the slice passed without media; if it can also come back false at once, for example on a finished filter, the loop would spin until the limit or cancellation, and that still has to be checked against the native side.

Existing callers are safe: the two timed methods keep their signatures and bodies, and calls with no argument or a single int still bind as before. The class MetadataFilterBase derives from MediaFilter and just inherits the extra members. The comment saying that both overloads call igh stops being accurate once there is a third, so it needs rewording, and the header should mention the sliced waits.

Tests should pin down that a cancelled token throws for both directions, that limits of 0 and 120 on an idle filter return false, and that cancelling from another thread ends a wait with a negative limit well before any generous test timeout. I would keep timing assertions loose, checking that the call ends soon and not that it ends in exactly one slice.

@@ -2,16 +2,23 @@
  * Exposes a native media filter held as NativeFilter. Create wraps the filter that Module1.gtm
  * returns for a Filter.Type code. The other members pass NativeFilter to Module1 or NativeMethods
  * calls for the memory context, waits, readiness checks and pending sample counts. None of them
- * checks the pointer or the index first.
+ * checks the pointer or the index first. The waits that take a CancellationToken are made of
+ * short timed waits, with a look at the token before each one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Obratia.Dib.Managed.Media;
 
 namespace Obratia.Dib.Managed.CodeBook
 {
 	public partial class MediaFilter : Filter
 	{
+		// Longest single native wait while a CancellationToken is watched, and so roughly the
+		// longest delay before a cancellation is noticed.
+		private const int WaitSliceMilliseconds = 50;
+
 		public static unsafe MediaFilter Create(Filter.Type type)
 		{
 			// Each Filter.Type member's number is cast to uint and passed as is; a null result
@@ -58,8 +65,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool WaitForOutputMedia(int milliseconds)
 		{
-			// Both overloads call igh; only the timed one passes milliseconds.
+			// The overloads without a token call igh once; only the timed one passes milliseconds.
 			return Module1.igh(this.NativeFilter, milliseconds);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WaitForOutputMedia(int milliseconds, CancellationToken cancellationToken)
+		{
+			// A negative limit means no time limit. Cancellation throws OperationCanceledException.
+			return WaitInSlices(this.WaitForOutputMedia, milliseconds, cancellationToken);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -72,6 +86,13 @@
 		unsafe public bool WaitForInputMedia(int milliseconds)
 		{
 			return Module1.ihy(this.NativeFilter, milliseconds);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WaitForInputMedia(int milliseconds, CancellationToken cancellationToken)
+		{
+			// Same limit and cancellation rules as the output wait that takes a token.
+			return WaitInSlices(this.WaitForInputMedia, milliseconds, cancellationToken);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -119,5 +140,34 @@
 		{
 			return NativeMethods.MediaFilter_GetOutputCount(this.NativeFilter, index);
 		}
+
+		private static bool WaitInSlices(Func<int, bool> wait, int milliseconds, CancellationToken cancellationToken)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			bool unlimited = milliseconds < 0;
+			int slice = unlimited ? WaitSliceMilliseconds : Math.Min(milliseconds, WaitSliceMilliseconds);
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Media that arrives during a slice wins over a cancellation in the same slice.
+				if (wait(slice))
+				{
+					return true;
+				}
+
+				if (!unlimited)
+				{
+					// Real elapsed time is used, so slices that overrun do not stretch the limit.
+					long remaining = milliseconds - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					slice = (int)Math.Min(remaining, WaitSliceMilliseconds);
+				}
+			}
+		}
 	}
 }
